The small order box window opens itself during construction at a fixed size, with no owner and no chosen position. A host restoring a saved layout can only move it afterwards, so it appears in the wrong place first, and a position saved on a monitor that is gone puts it out of reach. Let a host supply the owner and outer bounds up front, and bring the window back on screen if its title bar would be unreachable. Also let the host read the window's normal bounds while it is minimised or maximised. Existing construction must behave as it does now.

The constructor does everything in one go. It builds the order box, names the window, sets a manual start position, gives it a client area of 420 by 250, hides it from the taskbar and calls Show. Nothing in that sequence sets a location or an owner, so a manual start leaves the window at the default origin. By the time the caller gets the object back, the window is already on screen.

The host works around this after the fact. RobotForm sets Mainform.Owner, Location and Size once the constructor has returned, using stored left, top, width and height. That works in the end, but the user can see a small window at the origin that then jumps to its real place, and the docked order box is laid out at one size and then again at another. The information exists before construction; there is just no way to hand it in.

The second weakness is the position itself. A layout stored while a second monitor is attached can name coordinates that no current screen covers. With a manual start position, the window goes exactly where it is told. This one also stays out of the taskbar, so a user whose window lands off screen has little to grab. The window's own class is a sensible place to guard against that, because it is the one that decides on manual placement and on hiding the taskbar button.

The simplest route would be to stop calling Show in the constructor and let the host do it. I reject that because existing callers rely on the window being shown when construction ends, and they would silently get nothing. A flag to suppress Show has a similar flaw: it leaves each host to remember the right order of owner, bounds and Show. A longer constructor that takes the owner and the bounds keeps the ordering in one place.

So the present four-argument constructor stays with its exact signature and forwards to the longer one, passing null for the owner and Rectangle.Empty for the bounds. Those two values mean "leave the defaults alone". With them, neither the owner assignment nor the placement code runs, and the window is configured from the same statements as today. That matters because the placement check could otherwise nudge even the default window, for example when a taskbar is docked along the top and the working area does not start at zero.

The new assignments go after the client size and before Load is hooked. The order is deliberate. The default client size is set first, so form.Size already holds a real outer size, borders included, which I can fall back on. The control is added to the window only after the final bounds are known, so docking works against the right size from the start. The comment saying that Show comes two lines below the Load hook also stays correct.

The bounds are outer bounds in screen coordinates, not a client size. That matches what the host stores, since it reads Left, Top, Width and Height from Mainform. If I took a client size instead, every save and restore would grow the window by its borders and title bar.

For reachability I look at the title bar and not the whole rectangle. Users often leave tool windows partly over a screen edge, and pulling those fully inside would annoy them. The test takes a strip as high as SystemInformation.CaptionHeight along the top of the wanted rectangle and intersects it with each screen's working area. If at least 80 pixels of its width and half its height fall inside one of them, the rectangle is returned untouched. For a window narrower than 80 pixels, the requirement drops to its own width.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored place of left 2500, top 100, width 436, height 289. Today the constructor knows nothing of these numbers, and a host that assigns them afterwards puts the window entirely past the right edge. With the new constructor the strip overlaps no working area, so the nearest screen is chosen, left becomes 1920 minus 436, which is 1484, and top stays at 100. The size is unchanged because it fits.

Now take left -20, top 50 with the same size. The strip still shows 416 pixels of its width on that screen, so the window opens at -20 and 50 exactly as asked. With left 1880, only 40 pixels show, which is below 80, so it moves to 1484 as well. When a window has to be moved and is larger than the working area, its size is cut down to that area first, and the clamp then lands it at the area's top left corner.

A stored entry may have a position but a zero or negative size, perhaps from an incomplete layout. Refusing it would be harsh, and a zero-sized request would leave the user a stub. I keep the position and take the default outer size. Only the rectangle with all four values at zero counts as "not given", which is what Rectangle.IsEmpty checks, so left 0 and top 0 with a real size is honoured as a genuine place.

Restoring a place is only as good as the numbers that were stored. Mainform.Left and its companions describe the window as it currently is, so a minimised window reports its minimised stub and a maximised one reports the whole screen. LayoutBounds returns form.Bounds in the normal state and form.RestoreBounds otherwise. Its value can be passed straight to the longer constructor, which makes saving and reopening symmetric. It reads the window through the form field, so it follows Mainform if someone assigns another window there.

What a caller can notice is limited to the extra constructor and the extra read-only property. A host that uses neither sees the same window and the same events. RobotForm still assigns owner, location and size after construction, and those assignments keep working; moving it over to the new constructor and to LayoutBounds in its layout saving is a separate step. The file header and the class summary both describe how the window is shown, so they need to mention the new choice.

A test should pin down four things. The short constructor yields a client area of 420 by 250 and a null Owner. The long one yields the given owner and, for a place well inside the primary working area, exactly those bounds as soon as it returns. A rectangle far beyond every screen ends up inside some working area. And after the window is minimised, LayoutBounds still equals the bounds it had before. The screen cases should derive their numbers from Screen.PrimaryScreen.WorkingArea, because fixed coordinates would depend on the machine.

@@ -1,6 +1,8 @@
 /*
  * Wraps the small UCMandateRensaren_Small order box in a docked UserControl inside its own tool
- * window, which the constructor shows before it returns. Shared report and multi-order tables are
+ * window, which the constructor shows before it returns. A caller that knows where the window
+ * belongs can hand over its owner and outer bounds; the window then opens there, moved back onto
+ * a screen if its title bar could not be reached. Shared report and multi-order tables are
  * passed to the box by ref. The order, API and cancel-all events are re-raised here unchanged, and
  * so is the box's special-order event, with all ten of its arguments. Both MutiOrderSend and
  * OrderInsert from the box come out as the single MultiOrderSend event. The control stays in
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// 小型下單匣 window (layout "Mandate_Small"): the small order box UCMandateRensaren_Small
 	/// (UcMandate) in its own window (Mainform, named "Mandate_Small"), shown when built. Its
-	/// stop and special orders come out as SpecOrderEvent.
+	/// stop and special orders come out as SpecOrderEvent. LayoutBounds gives the place a layout
+	/// should store, and the longer constructor opens the window at such a place.
 	/// </summary>
 	public class NormalOrder_Small_Form : System.Windows.Forms.UserControl, Rensaren.Common.CommonUIRule, INormalOrder, CommonRule
 	{
@@ -32,6 +35,21 @@
 		{
 			get { return form; }
 			set { form = value; }
+		}
+
+		/// <summary>
+		/// Outer bounds of the window in its normal state, in screen coordinates. While the window
+		/// is minimised or maximised these are the bounds it returns to, so the value can be stored
+		/// at any time and handed to the constructor later.
+		/// </summary>
+		public Rectangle LayoutBounds
+		{
+			get
+			{
+				if (form.WindowState == FormWindowState.Normal)
+					return form.Bounds;
+				return form.RestoreBounds;
+			}
 		}
 
 		public event MultiOrderSendHandler MultiOrderSend;
@@ -47,7 +65,22 @@
 			set { ucMandate = value; }
 		}
 
+		/// <summary>
+		/// Shows the window at its default size and position, without an owner.
+		/// </summary>
 		public NormalOrder_Small_Form(ref DataTable dtReports, string sendURL, ref DataTable dtMutiOrder, ref DataTable dtGLMutiOrder)
+			: this(ref dtReports, sendURL, ref dtMutiOrder, ref dtGLMutiOrder, null, Rectangle.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Shows the window already owned by owner and placed at bounds, the outer bounds in screen
+		/// coordinates. A null owner leaves the window without one, and Rectangle.Empty keeps the
+		/// default size and position. Bounds without a usable size keep their position and take the
+		/// default size. If the title bar would be out of reach, the window is moved onto the
+		/// nearest screen.
+		/// </summary>
+		public NormalOrder_Small_Form(ref DataTable dtReports, string sendURL, ref DataTable dtMutiOrder, ref DataTable dtGLMutiOrder, Form owner, Rectangle bounds)
 		{
 			// The product documents come from OrderXmlFiles, read at this moment. Each is
 			// RobotForm's loaded copy when that has a root element, or else a fresh read of the
@@ -78,6 +111,12 @@
 			// 420 by 250 is the client area only; the title bar and borders add to the outer size.
 			form.ClientSize = new Size(420, 250);
 			form.ShowInTaskbar = false;
+			if (owner != null)
+				form.Owner = owner;
+			// Empty bounds ask for the defaults above, so only a place that was really given is
+			// checked against the screens.
+			if (!bounds.IsEmpty)
+				PlaceWindow(bounds);
 			// Load fires inside the Show call two lines down, so the icon is set before the window
 			// is first drawn.
 			form.Load += new EventHandler(form_Load);
@@ -85,6 +124,41 @@
 			form.Show();
 		}
 
+		private void PlaceWindow(Rectangle bounds)
+		{
+			// form.Size already holds the default outer size, worked out from the client size.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				bounds.Size = form.Size;
+			form.Bounds = KeepReachable(bounds);
+		}
+
+		/// <summary>
+		/// Returns wanted unchanged when enough of its title bar lies on a screen to drag it by,
+		/// or else the same rectangle moved, and if need be shrunk, into the nearest working area.
+		/// </summary>
+		private static Rectangle KeepReachable(Rectangle wanted)
+		{
+			// Only the title bar counts: a window may hang over a screen edge on purpose.
+			const int minCaptionWidth = 80;
+			Rectangle caption = new Rectangle(wanted.Left, wanted.Top, wanted.Width, SystemInformation.CaptionHeight);
+			int needWidth = Math.Min(minCaptionWidth, caption.Width);
+			int needHeight = caption.Height / 2;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle seen = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (seen.Width >= needWidth && seen.Height >= needHeight)
+					return wanted;
+			}
+
+			Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+			int width = Math.Min(wanted.Width, area.Width);
+			int height = Math.Min(wanted.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
 		private void form_Load(object sender, EventArgs e)
 		{
 			form.Icon = RobotForm.ZenrilinIcon;
